When the path search from the start tile fails, the game learns only that `hasFoundPath` is false. It cannot tell whether the track ran off the edge of the grid, hit an empty cell, met a tile that doesn't line up, or stopped at a tile with no way onward. It also cannot tell which cell the track last reached. The star tiles are never counted either, although they have their own tile ids.

The search should report how it ended, the last cell it reached, and how many star tiles the route passed through. The game also needs a way to count the stars on the whole board, so it can give feedback and score the route.

Today `StartFindingPath` resets `ballcontorllingScript.hasFoundPath` and seeds `AppController.path` with the start cell. It then walks from the start tile's single opening into each neighbouring cell. At every step it checks three things: that a neighbour exists, that the neighbour holds a tile, and that the tile opens back toward the cell just left. It then leaves through the tile's other opening. The walk stops in one of five ways.

The first three are silent returns: no neighbour, an empty cell, and a tile whose openings do not include `back`. The fourth is the `while (dir >= 0)` loop falling through. That happens when the tile entered has no opening besides the one it was entered by, which is another start tile, or when the start tile itself has no opening. The fifth is reaching an end tile (ids 11 to 14), the only case that sets `hasFoundPath` to true. Four different failures all look the same from outside.

The tile table also marks ids 15 to 20 as track shapes with a star. The search treats them exactly like 5 to 10 because `openings` repeats the same bits for them. That is correct for connectivity, but nothing ever notices that a star was on the route. The search is the only place that knows which tiles the ball's path runs through, so it is the natural place to count them.

I want the search itself to leave behind an account of its run:
- how it ended, as one value out of joined, off the grid, empty cell, not connected, or dead end;
- the last cell the track reached;
- the number of star tiles passed on the way.

These belong as static state beside the search. The search already publishes its results statically through `AppController.path` and `ballcontorllingScript.hasFoundPath`. A UI or scoring script can read them the same way without holding a reference to the start cell. The ending kinds are best expressed as a public enum nested in the class. An integer code would need a comment table of its own, and the enum keeps the reasons readable where they are tested.

Rather than sprinkle assignments before each `return`, I give the search one small static helper. It records the ending and the last cell, and sets `hasFoundPath` from whether the ending is the joined one. This keeps `hasFoundPath` exactly as it behaves now. It is true only when an end tile was reached, and otherwise stays the false it was reset to at the top of the method. I keep that early reset, so an exception partway through still leaves it false.

The combined null-or-empty test splits in two, so off-grid and empty cell can be told apart. The end-tile range check moves into a helper next to a matching star-range helper, so both ranges live in one spot next to `TileId`.

The last cell for each ending is chosen to always equal the last element of `AppController.path`:
- For the three in-loop failures it is `cell.gameObject`, the cell the walk was standing in when the next step failed. `cell` is non-null there, because the preceding `cell.Neighbour(dir)` call has just used it.
- For the joined case it is `next`, which was just added.
- For the dead end after the loop, I take the last element of `AppController.path` directly rather than `cell.gameObject`. If a cell ever lacked this component, `cell` would be null there, and the old code would simply have exited. I don't want the new bookkeeping to turn that into an exception.

Stars are counted right after a tile is accepted into the path, before the end-tile test. The start cell is never counted because start tiles are ids 1 to 4. The count and the last cell are reset at the start of each search, so a failed search never reports the previous run's values.

For the board total, I add a public method that walks the siblings under `transform.parent`, the same set `Nearest` already scans. It counts cells holding a star tile and skips empty cells. It returns 0 without a parent, matching how `Nearest` gives up when there is no grid. It reads ids through `TileId`, so it relies on every tile child carrying `TileMovementScript`, just as the search already does. It is an instance method so it can be called on any cell, including the start cell the search runs on.

A worked example with the present values is a row of three cells:
- a start tile of id 2 (openings 2, right) on the left;
- a star track of id 15 (openings 10, left and right) in the middle;
- an end tile of id 14 (openings 8, left) on the right.

`FirstOpening(2)` is 1, so the walk goes right. At the middle cell `back` is 1 << 3 = 8, and 10 & 8 is non-zero, so it is accepted. It leaves via `FirstOpening(10 & ~8)` = 1. At the end tile 8 & 8 is non-zero, and the id is in 11 to 14. Both old and new code give a three-cell path and `hasFoundPath` true. The new code also reports the joined ending, the end cell as last cell, and one star on the path.

If the middle tile is instead id 6 (openings 5, up and down), then 5 & 8 is 0. The old code returns with the path holding only the start cell and nothing more to say. The new code reports not connected, the start cell as the last cell, and zero stars.

Callers keep working unchanged. `TileMovementScript` reads `leftNeighbour` and the host adds the component by type, and neither is touched. The path contents, their order and the `hasFoundPath` outcome stay as they are. The method's doc comment has to be updated, because it currently describes only the joined case.

Tests should pin down several things:
- each of the five endings, including a second start tile met mid-track as the dead end and a start cell whose tile has no opening;
- that the last cell always equals the path's last element;
- that stars count only accepted tiles, so a star tile that fails the `back` test is not counted;
- that a second search after a successful one resets the count and the ending;
- that the board count ignores empty cells and is 0 for a cell without a parent.

@@ -10,6 +10,16 @@
 	public GameObject rightNeighbour;
 	public GameObject upNeighbour;
 	public GameObject downNeighbour;
+
+	// How a path search ended: joined the end tile, ran off the grid, met an empty cell, met a tile
+	// with no opening back toward it, or came to a tile with no further opening.
+	public enum PathEnd { None, Joined, OffGrid, EmptyCell, NotConnected, DeadEnd }
+
+	// Outcome of the last StartFindingPath: how it ended, the last cell the track reached, and the
+	// star tiles the track passed through on the way.
+	public static PathEnd lastPathEnd = PathEnd.None;
+	public static GameObject lastPathCell;
+	public static int starsOnPath;
 
 	// Openings of each tile id as bits: 1 up, 2 right, 4 down, 8 left. 1-4 start tiles, 5-10 track
 	// (5 left-right, 6 up-down, 7 up-right, 8 left-up, 9 right-down, 10 down-left), 11-14 end tiles,
@@ -76,35 +86,90 @@
 		return cell.transform.GetChild(0).GetComponent<TileMovementScript>().tileId;
 	}
 
+	static bool IsEndTile(int id)
+	{
+		return id >= 11 && id <= 14;
+	}
+
+	static bool IsStarTile(int id)
+	{
+		return id >= 15 && id <= 20;
+	}
+
+	// records how the search ended; the path counts as found only when it joined the end tile
+	static void Finish(PathEnd end, GameObject last)
+	{
+		lastPathEnd = end;
+		lastPathCell = last;
+		ballcontorllingScript.hasFoundPath = end == PathEnd.Joined;
+	}
+
 	/// <summary>
 	/// Follows the track from the start tile's opening into each next cell whose tile opens back toward
-	/// it, and on through that tile's other opening, to the end tile. When it joins, AppController.path
-	/// holds the cells in order and hasFoundPath is true.
+	/// it, and on through that tile's other opening, to the end tile. AppController.path holds the cells
+	/// reached in order, and hasFoundPath is true only when the track joins. Either way lastPathEnd says
+	/// how the search ended, lastPathCell is the last cell in the path and starsOnPath counts the star
+	/// tiles in it.
 	/// </summary>
 	public void StartFindingPath()
 	{
 		ballcontorllingScript.hasFoundPath = false;
 		AppController.path = new ArrayList();
 		AppController.path.Add(gameObject);
+		lastPathEnd = PathEnd.None;
+		lastPathCell = gameObject;
+		starsOnPath = 0;
 		GridNeighboursfinding_script cell = this;
 		int dir = FirstOpening(openings[TileId(gameObject)]);
 		while (dir >= 0)
 		{
 			GameObject next = cell.Neighbour(dir);
-			if (next == null || next.transform.childCount == 0)
+			if (next == null)
+			{
+				Finish(PathEnd.OffGrid, cell.gameObject);
 				return;
+			}
+			if (next.transform.childCount == 0)
+			{
+				Finish(PathEnd.EmptyCell, cell.gameObject);
+				return;
+			}
 			int id = TileId(next);
 			int back = 1 << ((dir + 2) % 4);
 			if ((openings[id] & back) == 0)
+			{
+				Finish(PathEnd.NotConnected, cell.gameObject);
 				return;
+			}
 			AppController.path.Add(next);
-			if (id >= 11 && id <= 14)
+			if (IsStarTile(id))
+				starsOnPath++;
+			if (IsEndTile(id))
 			{
-				ballcontorllingScript.hasFoundPath = true;
+				Finish(PathEnd.Joined, next);
 				return;
 			}
 			cell = next.GetComponent<GridNeighboursfinding_script>();
 			dir = FirstOpening(openings[id] & ~back);
 		}
+		Finish(PathEnd.DeadEnd, (GameObject)AppController.path[AppController.path.Count - 1]);
+	}
+
+	/// <summary>
+	/// Counts the star tiles on the whole grid, to weigh starsOnPath against.
+	/// </summary>
+	public int StarsOnBoard()
+	{
+		int stars = 0;
+		Transform grid = transform.parent;
+		if (grid == null)
+			return 0;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			GameObject cell = grid.GetChild(i).gameObject;
+			if (cell.transform.childCount > 0 && IsStarTile(TileId(cell)))
+				stars++;
+		}
+		return stars;
 	}
 }
